Opening a section with a signature property fails outright when the stored signature value is not readable as a YAML string. One bad value should not stop the rest from being displayed. The signature should stay empty, as it does for a value that is not a valid URL.

The constructor picks a value, either the student's own or the property default, and passes it straight to Deserialize<string>. The result then goes through IsValidUrl, and only a valid URL becomes the source of ImgSignature. So the control already has an answer for unusable data, which is to show no image. That answer is only reached if parsing succeeds, though. When the text is not well-formed YAML, or is YAML but not a scalar, YamlDotNet throws a YamlException and it leaves the constructor. PropertyControl and SectionControl both create this control directly with new, so the exception lands in whatever is building the section, and probably takes the other properties down with it.

Take a stored value of signature: missing. YAML reads that as a mapping, so asking for a string throws today. A value that opens a double quote and never closes it fails too, as a syntax error. With the change, both leave data at String.Empty, which should fail the URL check, and the control is built without an image. A plain scalar such as pending parses to the same text before and after and goes on to IsValidUrl as it does now.

I catch YamlException around the deserialization only. It is the base type for the library's syntax and type mismatch errors, so both cases are covered, while a fault elsewhere, for example in creating the BitmapImage, still surfaces. Skipping YAML and using the raw text would be wrong, because a quoted stored value would keep its quotes. I also don't retry with DefaultValue when the student's value is unreadable: showing a default signature in place of a damaged one would mislead whoever looks at the record. The cost is that a damaged value now looks the same as a missing one with no usable default, which is already the case for an invalid URL.

The comment above the URL check should mention unreadable values as well, and YamlException needs the YamlDotNet.Core import. A test should construct the control with a mapping and with an unclosed quote, and expect no exception and a null ImgSignature.Source. It should also confirm that a quoted valid URL still sets the source. I still have to check that IsValidUrl returns false for an empty string, though anything else would be surprising.

@@ -11,6 +11,7 @@
 using AdmissionsPlus.Models.App;
 using Common.Extensions;
 using Common.Shared;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace AdmissionsPlus.Views.Controls.PropertyControls
@@ -43,11 +44,22 @@
             var studentPropertyValue = StudentProperty?.ValueData is not null && StudentProperty.ValueData.IsNotNullOrWhiteSpace() ? 
                 StudentProperty.ValueData : propertyComponent.Property?.DefaultValue ?? String.Empty;
 
-            var data = new DeserializerBuilder()
-                .Build()
-                .Deserialize<string>(studentPropertyValue);
+            var data = String.Empty;
 
-            // Any value that fails the URL check leaves ImgSignature without a source.
+            try
+            {
+                data = new DeserializerBuilder()
+                    .Build()
+                    .Deserialize<string>(studentPropertyValue);
+            }
+            catch (YamlException)
+            {
+                // Malformed YAML, or YAML that is not a scalar, is treated as having no signature.
+                // The property default is not used here, as it would hide the damaged value.
+            }
+
+            // Any value that cannot be parsed or fails the URL check leaves ImgSignature without a
+            // source.
             if (data.IsValidUrl())
             {
                 // RelativeOrAbsolute lets the Uri constructor accept a relative address as well as
